A number restricted to certain entries of a selection list counts as valid as soon as the list has an entry with that number, even when the restriction excludes it. The display already treats such a number as not permitted and shows the bare digits, so the two disagree.

Validity should respect the restriction. Callers should also be able to ask whether a number would be valid before storing it, move an invalid value to a permitted one, and get a readable text of the permitted choices. Display output, unrestricted lists and plain integers must behave as they do today.

The class holds two pieces of information about what Val may be: the selection list named by IndexList, and an optional set of ValidNumbers that narrows it. ToString reads both. It shows the list name only when IndexList is positive and Val is permitted by ValidNumbers, and otherwise falls back to the number. isOK reads only the first: it fetches the named data, looks up Val in the list, and is satisfied if an entry comes back. ValidNumbers plays no part in its answer.

So an excluded number passes as valid. Take IndexList 5, a list with entries 1 to 4, ValidNumbers {1, 2} and Val 4. ToString finds no match in the set and returns "4" instead of the entry's name, which signals that something is off. isOK finds entry 4 in the list and returns true. Whoever asks the object gets one answer from the display and the opposite one from the check.

The cause is that the membership test lives inline in ToString, as a flag and a nested loop, where nothing else can use it. I want that rule in exactly one place, so I move it into a small private method, isAllowed, which takes the named data and a number. A null ValidNumbers permits everything, and otherwise the number has to be one of them. ToString then reduces to one condition, IndexList positive and the number allowed, with the same two outcomes as before.

For validity itself, isOK has to combine three things: no list means valid, an excluded number means invalid, and otherwise the list must have the entry. I put this into a public isValidNumber that takes the number as an argument, and let isOK call it with Val. The argument matters because EditedObject writes an edited value straight into Val. A caller that wants to refuse a bad choice currently has to store it first and then ask. With the number passed in, the question can come before the write.

With the example above, isValidNumber(4) reaches the membership test, fails it and returns false, so isOK now returns false as well. For Val 2 the membership test succeeds and the list lookup decides, which gives true because entry 2 exists. For Val 9 with no ValidNumbers, the membership test lets it through and the missing list entry makes it false, as it does now. With IndexList at zero or below the answer is true at once, also as now.

I consider refusing excluded numbers at the moment they are written, in EditedObject or in ReadFromDB, and decide against it. ReadFromDB takes whatever integer the field holds, and a stored number may well predate a narrower restriction. Dropping or replacing it silently during reading would change data without anybody asking for it. It is better that the object keeps what it was given, reports it as invalid, and offers an explicit correction. I say so in the comments on both methods, so that the lack of a check there reads as intended.

The correction is CorrectToValid. It leaves a valid Val alone and returns true. Otherwise it walks ValidNumbers in their given order and takes the first one that isValidNumber accepts. In the example, Val goes from 4 to 1. I choose the first rather than the numerically closest because these numbers identify entries and do not measure anything, so closeness has no meaning, while the order is something the declaring code controls.

It asks isValidNumber for each candidate and does not trust the set blindly, because a declaration can name a number that the list does not have. With ValidNumbers {7, 2} and no entry 7, the correction skips 7 and lands on 2. If no candidate survives, or if there is a list but no ValidNumbers, Val stays as it is and the result is false. In the latter case the object has no set of candidates to walk, and inventing a number would be worse than reporting failure.

A failed check is of little use to a person who is not told what would be accepted, so getValidChoicesText lists the permitted entries as number and name, separated by commas. For the example, with entries named "North" and "South", it gives "1 = North, 2 = South". It fetches each name by the same list call ToString uses and leaves out numbers without an entry. Without a list or without ValidNumbers it returns an empty string, because then there is no restriction to describe. I keep it free of any surrounding sentence, so the caller can phrase the message in its own language.

An empty, non-null ValidNumbers deserves a look. The loop in ToString never finds a match there, so the number is shown bare, and the shared rule keeps it that way: nothing is allowed. isOK then becomes false for every Val when a list is present, the correction returns false, and the choices text is empty. That is harsh but consistent, and the constructor without ValidNumbers passes null, so nobody ends up with an empty set by simply omitting the numbers.

ValidNumbers given together with no list is the other odd combination. ToString ignores the set in that case because IndexList is not positive, and isOK returns true. I keep both answers, since the numbers are meant to narrow a list, and I write that into the comment on the constructor that accepts them.

The stricter isOK is the one result existing callers can notice. The summer ventilation calculation, for instance, takes CountWindows2.Val only when isOK holds. A count is probably a plain integer without a list, so it should see no difference, but any object declared with a list and ValidNumbers can now fail where it passed before. That is the point of the change, and callers of isOK on restricted objects are still worth checking for places that rely on the lenient answer.

Tests should pin the case where list and restriction disagree: entry 4 exists, {1, 2} permitted, isOK false, ToString "4". Beside it belong a permitted number, a list without ValidNumbers with both an existing and a missing entry, and no list at all. For the correction, I want the skipped candidate, the untouched valid value, and the failing case in which Val must remain unchanged. The choices text needs one check for separators and one for the empty result.

@@ -2,6 +2,8 @@
  * Wraps an int that may refer to an entry of a selection list, named by IndexList in its named
  * data and optionally restricted to ValidNumbers. ToString, getTextList and isOK consult that
  * list; without a list the number is treated as a plain integer.
+ * Val may hold any number, also one that ValidNumbers excludes: isOK reports that, and
+ * CorrectToValid moves Val to a permitted entry.
  */
 using System.Windows.Forms;
 namespace BranoRia
@@ -28,6 +30,11 @@
 		/// Without valid numbers every list entry is valid (null), as with Int_NV.
 		/// </summary>
 		public Int_N( string name, int value, int IndexList ) : this( name, value, IndexList, null ) { }
+		/// <summary>
+		/// ValidNumbers narrows the list to the given entries; isOK rejects all others. Their order
+		/// counts for CorrectToValid, which takes the first usable one. Without a list (IndexList
+		/// zero or below) they have no effect on isOK.
+		/// </summary>
 		public Int_N( string name, int value, int IndexList, params int[] ValidNumbers )
 		{
 			Val = value;
@@ -37,6 +44,15 @@
 		{
 			NamedData e = (NamedData)SC_D.List_NamedData[Index_NamedData];
 			return SC_D.getTextList( e.IndexList, Val, e.ValidNumbers );
+		}
+		/// <summary>
+		/// True if ValidNumbers is null or contains the number. Does not look into the list itself.
+		/// </summary>
+		private static bool isAllowed( NamedData e, int number )
+		{
+			if( e.ValidNumbers == null ) return true;
+			foreach( int n in e.ValidNumbers ) if( n == number ) return true;
+			return false;
 		}
 		/// <summary>
 		/// Outside XML saving, shows the list entry's name when IndexList is positive and Val is
@@ -49,17 +65,8 @@
 			if( SC_LS.coSavingXML ) a = Val.ToString();
 			else
 			{
-				bool coOk = false;
 				NamedData e = getNamedData();
-				if( e.IndexList > 0 )
-				{
-					if( e.ValidNumbers == null ) coOk = true;
-					else 
-					{
-						foreach(int n in e.ValidNumbers ) if( n == Val ) coOk = true;
-					}
-				}
-				if( coOk ) a = SC_D.getListDatafromNr_Name( e.IndexList, Val );
+				if( e.IndexList > 0 && isAllowed( e, Val ) ) a = SC_D.getListDatafromNr_Name( e.IndexList, Val );
 				else a = Val.ToString();
 			}
 			return a;
@@ -89,13 +96,18 @@
 		}
 		/// <summary>
 		/// GetSet true copies Val out to the editor; false writes the edited value back, and that
-		/// value must be a boxed int.
+		/// value must be a boxed int. It is stored unchecked; isValidNumber tells beforehand
+		/// whether a number is permitted.
 		/// </summary>
 		public override void EditedObject( bool GetSet, ref object o )
 		{
 			if( GetSet )  o   = Val;
 			else          Val = (int)o;
 		}
+        /// <summary>
+        /// Takes the stored number as it is, even if it is not permitted; see isOK and
+        /// CorrectToValid.
+        /// </summary>
         public override void ReadFromDB( string FieldName )
         {
             Val = JALLELIO.SC_ADO.getInt(FieldName );
@@ -105,22 +117,62 @@
             return Val.ToString();
         }
         /// <summary>
-        /// Valid when there is no list (IndexList zero or below), or when the list has an entry
-        /// numbered Val.
+        /// Tells whether Val is valid in the sense of isValidNumber.
         /// </summary>
         public override bool isOK()
         {
-            bool a = true;
+            return isValidNumber(Val);
+        }
+        /// <summary>
+        /// Valid when there is no list (IndexList zero or below), or when ValidNumbers permits the
+        /// number and the list has an entry for it. Val is not changed.
+        /// </summary>
+        public bool isValidNumber(int number)
+        {
             NamedData e = (NamedData)SC_D.List_NamedData[Index_NamedData];
-            if (e.IndexList > 0)
-            {
-                a = SC_D.getListDatafromNr(e.IndexList, Val) != null;
-            }
-            return a;
+            if (e.IndexList <= 0) return true;
+            if (!isAllowed(e, number)) return false;
+            return SC_D.getListDatafromNr(e.IndexList, number) != null;
         }
         public object getObjectFromListData(int IndexTab)
         {
             return getObjectFromListData_fromVal( IndexTab, Val );
+        }
+        /// <summary>
+        /// Replaces an invalid Val by the first of ValidNumbers that has a list entry. Val stays as
+        /// it is if it is valid already or if there is no such number. Returns whether Val is valid.
+        /// </summary>
+        public bool CorrectToValid()
+        {
+            if (isValidNumber(Val)) return true;
+            NamedData e = (NamedData)SC_D.List_NamedData[Index_NamedData];
+            if (e.ValidNumbers == null) return false;
+            foreach (int n in e.ValidNumbers)
+            {
+                if (isValidNumber(n))
+                {
+                    Val = n;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The permitted entries as "number = name", separated by commas, for messages about an
+        /// invalid Val. Empty without a list or without ValidNumbers.
+        /// </summary>
+        public string getValidChoicesText()
+        {
+            string a = "";
+            NamedData e = (NamedData)SC_D.List_NamedData[Index_NamedData];
+            if (e.IndexList <= 0 || e.ValidNumbers == null) return a;
+            foreach (int n in e.ValidNumbers)
+            {
+                if (!isValidNumber(n)) continue;
+                if (a != "") a += ", ";
+                a += n.ToString() + " = " + SC_D.getListDatafromNr_Name(e.IndexList, n);
+            }
+            return a;
         }
 
 
